The per-level numbers in QuestManager are spread across the class. Each level's clock length, target count label and night lighting sit in a copied block in getQuest. The car unlocks are repeated as levelno checks in both startNext and SkipLevel, and ControlsOn has its own check for which levels hide the object counter. Adding or retuning a level means editing several places that must agree, such as levels 5 and 9 having neither a count label nor a counter. Each level should be defined once, in one readable place. Gameplay, saved keys and timings must not change.

Today getQuest holds one block per quest id from 0 to 9. Each block sets levelno to the id, sets Timeleft, usually sets TotalCountObjects.text, turns on CutsceneModel at that id and calls SetObjectPositions and Level on LevelCutScenes. Blocks 6 to 9 also call NightMode first. The ten blocks are nearly identical. The only real information in them is three values per level: the time limit, the count label (missing for 5 and 9), whether it is night, and nothing else. Every other line repeats.

The same level facts appear in other places too. startNext and SkipLevel each have the same three checks: levelno 3 saves "car1", 5 saves "car2" and 7 saves "car3". ControlsOn hides CountObjectsPanel when levelno is 5 or 9. That matches the two quests whose getQuest blocks never write TotalCountObjects.text, but only by coincidence in the source. Nothing ties the two facts together. If someone adds a counted objective to level 9, or a new level without one, they have to remember the ControlsOn line as well. The unlock checks are already duplicated, and one copy could easily drift from the other.

I want one row per level that states all of this, and I want every consumer to read that row. I'll use a small private nested class, QuestLevelSettings, with a time limit, an object count label, a night flag and an unlock key. A static readonly array of ten rows goes next to the other fields. The alternative is parallel arrays, one per property. That fits the file's habit of plain arrays, but it brings back the same drift problem in a different form: four arrays whose lengths and positions must agree. Rows keep each level's facts on one line, so a reviewer can read level 7 as "210 seconds, 30 objects, night, unlocks car3".

The row lookup needs a bounds check, and the reason is behavioural. getQuest currently does nothing in its per-level section for ids outside 0 to 9. Quest 10 is the clearest case: the completion check in Update knows about it, but getQuest has no block for it. ControlsOn shows the counter for any levelno that is not 5 or 9. startNext unlocks nothing for other values. So getLevelSettings returns null outside the table, and every caller treats null exactly as the old code treats an unmatched id. getQuest skips the setup. ControlsOn shows the panel. The unlock helper saves nothing.

I encode "no count label" as a null objectCount, and let ControlsOn hide the panel for exactly those levels. This is deliberate. Levels 5 and 9 are the only rows with null, so the visible result in ControlsOn stays the same for every levelno. From now on, a level without a count label and a hidden counter are one fact, not two. A separate bool would let the two disagree again, which is what I'm trying to remove.

In getQuest the order inside each block matters a little. The night blocks call NightMode before they assign levelno and Timeleft. The new single block calls NightMode first when the row says night, then sets levelno to the quest id, then Timeleft from the row. It writes TotalCountObjects.text only when the row has a label, so for quests 5 and 9 the text keeps whatever it already held, as it does today. Then come CutsceneModel at the quest id and the two LevelCutScenes calls, in the same order as before. LevelCutScenes probably reads CutsceneModel at QM.levelno while placing objects, so levelno still has to be assigned before those calls. It is.

The surrounding getQuest flow stays put. disableEnemies, activatingEnemies and settingPositions still run before this section, and the complete branch after it still sets startQuest, target and Amount. The comment above the old blocks describes what each quest does. I'm rewriting it to say the values come from the level table and that ids without a row are left alone, so it stays accurate.

For startNext and SkipLevel, the three if statements in each become one call to a shared helper that looks up the row for levelno and saves its unlock key with SetInt to 1. It still runs before skipvalue is reset and before questProgression, so nothing observable moves. The key strings stay exactly "car1", "car2" and "car3". Those keys are read back by whatever menu unlocks the cars, so the saved format must not change. The doc comments on both methods still describe the behaviour correctly: flags after levels 3, 5 and 7, and SkipLevel doing the same as startNext. They can stay.

Take quest 7 as an example. Today getQuest runs NightMode, sets levelno to 7, Timeleft to 210 and TotalCountObjects.text to "30", and activates CutsceneModel[7]. With the table, row 7 is 210, "30", night, "car3", so it does the same five things in the same order. The skybox ends up as SkyboxSecond and the label reads "30", which is what the job tests expect. Finishing quest 7 through startNext saves car3 = 1 both before and after the change.

Take levelno 9 in ControlsOn. Today the condition levelno == 5 || levelno == 9 is true, so the counter is hidden. Row 9 has a null count label, so it is hidden after the change too. For levelno 4 both versions show the counter. For levelno 12, which has no row, the old condition is false and the panel shows. The new lookup returns null and the panel also shows. Quest 10 through getQuest changes nothing in either version: no Timeleft override, no cutscene model, no night mode.

One alternative the code suggests is to fold the Update success checks for quests 0 to 10 into the same table, since they are also copied per quest. They pick which interstitial follows a success. That is an advertising rotation, not a level property, and its range already differs from this table (it covers 0 to 10). Mixing the two would put an eleventh, half-empty row in the level table. I'm leaving that dispatch alone. The Start routine is unaffected as well: it calls setQuestID, which still ends up in getQuest.

The rate box check in StartOk for levelno 2 could also be a row property. But it is a prompt tied to play sessions, not level content, and moving it would widen the change without making the level definitions any clearer. The table covers what getQuest, ControlsOn and the two unlock paths need, and nothing more.

A test should drive getQuest for each id from 0 to 9 and compare Timeleft, TotalCountObjects.text and RenderSettings.skybox with the values in the old blocks, and it should confirm that quest 10 leaves Timeleft untouched. It should call ControlsOn with levelno set to 5, 9, 4 and a value outside the table, and check that CountObjectsPanel is inactive, inactive, active and active. It should run startNext and SkipLevel with levelno 3, 5, 7 and some other value, and check that only car1, car2 and car3 are saved, each exactly once.

@@ -147,6 +147,62 @@
     public Material SkyBoxFirst;
     public Material SkyboxSecond;
     public GameObject DirectionLight;
+
+    /// <summary>
+    /// Everything that differs between levels, in one row per level. The row index is both the
+    /// quest id passed to getQuest and the levelno it sets. A null objectCount means the level has
+    /// no target count label, and ControlsOn hides the object counter for it.
+    /// </summary>
+    private class QuestLevelSettings
+    {
+        public float timeLimit;
+        public string objectCount;
+        public bool night;
+        public string unlockKey;
+
+        public QuestLevelSettings(float timeLimit, string objectCount, bool night, string unlockKey)
+        {
+            this.timeLimit = timeLimit;
+            this.objectCount = objectCount;
+            this.night = night;
+            this.unlockKey = unlockKey;
+        }
+    }
+
+    private static readonly QuestLevelSettings[] levelSettings = new QuestLevelSettings[]
+    {
+        new QuestLevelSettings(120, "10", false, null),
+        new QuestLevelSettings(150, "10", false, null),
+        new QuestLevelSettings(180, "10", false, null),
+        new QuestLevelSettings(180, "2", false, "car1"),
+        new QuestLevelSettings(210, "10", false, null),
+        new QuestLevelSettings(210, null, false, "car2"),
+        new QuestLevelSettings(210, "2", true, null),
+        new QuestLevelSettings(210, "30", true, "car3"),
+        new QuestLevelSettings(210, "3", true, null),
+        new QuestLevelSettings(210, null, true, null),
+    };
+
+    /// <summary>
+    /// Returns the row for the given level, or null when the table has none, so callers leave such
+    /// levels alone.
+    /// </summary>
+    private static QuestLevelSettings getLevelSettings(int level)
+    {
+        if (level < 0 || level >= levelSettings.Length)
+            return null;
+        return levelSettings[level];
+    }
+
+    /// <summary>
+    /// Saves the car unlock flag of the current level, if its row has one.
+    /// </summary>
+    private void saveLevelUnlock()
+    {
+        QuestLevelSettings settings = getLevelSettings(levelno);
+        if (settings != null && settings.unlockKey != null)
+            PlayerPrefs.SetInt(settings.unlockKey, 1);
+    }
 
 
     /// <summary>
@@ -498,12 +554,7 @@
     /// </summary>
     public void startNext()
     {
-        if(levelno==3)
-            PlayerPrefs.SetInt("car1", 1);
-        if (levelno == 5)
-            PlayerPrefs.SetInt("car2", 1);
-        if (levelno == 7)
-            PlayerPrefs.SetInt("car3", 1);
+        saveLevelUnlock();
 
         // Puts the skip counter back, so the next failure shows the game over panel again and not
         // the skip window.
@@ -516,12 +567,7 @@
     /// </summary>
     public void SkipLevel()
     {
-        if (levelno == 3)
-            PlayerPrefs.SetInt("car1", 1);
-        if (levelno == 5)
-            PlayerPrefs.SetInt("car2", 1);
-        if (levelno == 7)
-            PlayerPrefs.SetInt("car3", 1);
+        saveLevelUnlock();
 
         skipvalue = 0;
         questProgression();
@@ -698,99 +744,20 @@
 		settingPositions (questId);
 		 celebration = true;
 
-        // Each quest sets levelno, the clock length, the target count label and its cutscene
-        // model, then lets LevelCutScenes place objects and set up the level. Quests 6 to 9 also
-        // switch to night lighting.
-        if (questId == 0)
+        // The quest's row in levelSettings gives the clock length, the target count label and
+        // whether night lighting is used. levelno is set to the quest id, its cutscene model is
+        // shown and LevelCutScenes places objects and sets up the level. Quest ids without a row
+        // are left as they are.
+        QuestLevelSettings settings = getLevelSettings(questId);
+        if (settings != null)
         {
-            levelno = 0;
-            Timeleft = 120;
-            TotalCountObjects.text = "10";
-            CutsceneModel[0].gameObject.SetActive(true);
-            GetComponent<LevelCutScenes>().SetObjectPositions();
-            GetComponent<LevelCutScenes>().Level();
-        }
-        if (questId == 1)
-        {
-            levelno = 1;
-            Timeleft = 150;
-            TotalCountObjects.text = "10";
-            CutsceneModel[1].gameObject.SetActive(true);
-            GetComponent<LevelCutScenes>().SetObjectPositions();
-            GetComponent<LevelCutScenes>().Level();
-        }
-        if (questId == 2)
-        {
-            levelno = 2;
-            Timeleft = 180;
-            TotalCountObjects.text = "10";
-            CutsceneModel[2].gameObject.SetActive(true);
-            GetComponent<LevelCutScenes>().SetObjectPositions();
-            GetComponent<LevelCutScenes>().Level();
-        }
-        if (questId == 3)
-        {
-            levelno = 3;
-            Timeleft = 180;
-            TotalCountObjects.text = "2";
-            CutsceneModel[3].gameObject.SetActive(true);
-            GetComponent<LevelCutScenes>().SetObjectPositions();
-            GetComponent<LevelCutScenes>().Level();
-        }
-        if (questId == 4)
-        {
-            levelno = 4;
-            Timeleft = 210;
-            TotalCountObjects.text = "10";
-            CutsceneModel[4].gameObject.SetActive(true);
-            GetComponent<LevelCutScenes>().SetObjectPositions();
-            GetComponent<LevelCutScenes>().Level();
-        }
-        if (questId == 5)
-        {
-            levelno = 5;
-            Timeleft = 210;
-            CutsceneModel[5].gameObject.SetActive(true);
-            GetComponent<LevelCutScenes>().SetObjectPositions();
-            GetComponent<LevelCutScenes>().Level();
-        }
-        if (questId == 6)
-        {
-            NightMode();
-            levelno = 6;
-            Timeleft = 210;
-            TotalCountObjects.text = "2";
-            CutsceneModel[6].gameObject.SetActive(true);
-            GetComponent<LevelCutScenes>().SetObjectPositions();
-            GetComponent<LevelCutScenes>().Level();
-        }
-        if (questId == 7)
-        {
-            NightMode();
-            levelno = 7;
-            Timeleft = 210;
-            TotalCountObjects.text = "30";
-            CutsceneModel[7].gameObject.SetActive(true);
-            GetComponent<LevelCutScenes>().SetObjectPositions();
-            GetComponent<LevelCutScenes>().Level();
-
-        }
-        if (questId == 8)
-        {
-            NightMode();
-            levelno = 8;
-            Timeleft = 210;
-            TotalCountObjects.text = "3";
-            CutsceneModel[8].gameObject.SetActive(true);
-            GetComponent<LevelCutScenes>().SetObjectPositions();
-            GetComponent<LevelCutScenes>().Level();
-        }
-        if (questId == 9)
-        {
-            NightMode();
-            levelno = 9;
-            Timeleft = 210;
-            CutsceneModel[9].gameObject.SetActive(true);
+            if (settings.night)
+                NightMode();
+            levelno = questId;
+            Timeleft = settings.timeLimit;
+            if (settings.objectCount != null)
+                TotalCountObjects.text = settings.objectCount;
+            CutsceneModel[questId].gameObject.SetActive(true);
             GetComponent<LevelCutScenes>().SetObjectPositions();
             GetComponent<LevelCutScenes>().Level();
         }
@@ -1229,13 +1196,14 @@
     }
 
     /// <summary>
-    /// Shows the HUD. Levels 5 and 9 hide the object counter, and CFPP stays hidden here just as in
-    /// ControlsOff.
+    /// Shows the HUD. Levels whose row has no target count label (5 and 9) hide the object
+    /// counter, and CFPP stays hidden here just as in ControlsOff.
     /// </summary>
     public void ControlsOn()
     {
         ObjectScorePanel.gameObject.SetActive(true);
-        if (levelno == 5 || levelno==9)
+        QuestLevelSettings settings = getLevelSettings(levelno);
+        if (settings != null && settings.objectCount == null)
         {
             CountObjectsPanel.gameObject.SetActive(false);
         }
